ForLoop always walks the whole array. A caller who only wants the position of the first element that meets some condition has to keep a flag, copy the index by hand and sit through every remaining call, which is wasteful on large arrays and easy to get wrong.

Please offer a search for multidimensional arrays of any rank and lower bounds that stops at the first index satisfying a caller's condition, in the order ForLoop uses, and hands that index back. When nothing matches, or the array is null, the answer should be null. ForLoop must behave as it does today.

ForLoop takes an Action<int[]>, and ForEachIndex returns void, so nothing a callback does can tell the recursion that it has seen enough. Short of throwing an exception, the only outcome is a full walk. That suits filling or copying an array, but it is a poor fit for looking something up, which is the other natural thing to do with an index visitor.

There is a second trap for anyone who searches with ForLoop. The recursion writes into one indicies array and passes that same instance to every call. A callback that stores the reference when it sees a match does not keep the matching position, because the walk carries on and overwrites the entries. The caller has to know to copy the array, and also needs a flag so that a later match does not replace the first one.

Take a zero-based 2 by 2 array holding 5, 7 in the first row and 9, 7 in the second, and look for 7. Under the present lines the callback runs four times, for [0,0], [0,1], [1,0] and [1,1]. If it stores the reference without a copy, the stored array reads [1,1] at the end, even with a flag guarding the first match. With the new method the condition runs twice, for [0,0] and [0,1], and the result is [0,1].

The heart of the change is that ForEachIndex has to report whether the walk should go on. I make it take a Func<int[], bool> and return bool: true when every index in its part has been visited, false as soon as the callback returns false. Both branches must respect this. At the last dimension a false from the callback ends the loop, and at the outer dimensions a false from the nested call has to be passed straight up. If the nested result were ignored, a search in a 2 by 2 array would leave row 0 and then start again at [1,0], overwriting the index it had just found.

I considered giving ForLoop an overload that accepts a Func<int[], bool>. That is risky for existing callers: a lambda whose body is an expression with a bool value, such as adding to a HashSet, fits both delegate types, and the compiler would quietly prefer the one that returns a value. A call that visits everything today could then stop at the first false. A separate name, FindFirstIndex, avoids that, and it also says what the caller gets. I also avoid plain FindIndex, since System.Array already has static methods of that name with another meaning.

The other choice is a second recursive method just for searching, leaving the first alone. That would duplicate the traversal, and the two could drift apart in order or in how they treat bounds. With one shared walk, the search order is the ForLoop order by construction. The price is that ForLoop now wraps the action in a small lambda that always returns true, so there is one delegate allocation per loop and one extra delegate call per index. I think that is acceptable next to the indirect call already made for each element.

FindFirstIndex creates the index array itself and passes it through the existing indicies parameter. Once the condition holds, the recursion unwinds without writing to it again, so it still contains the matching position and can be returned without a copy. A null return is unambiguous, because a real match always gives an array with one entry per dimension. A -1 style marker would not work here, since lower bounds may be negative.

The edges follow from the same walk. A null array gives null, in keeping with ForLoop, which quietly does nothing for one. A dimension of length 0 yields no calls, so the walk completes and the search gives null. Non-zero lower bounds need no special care, because the index is in the array's own coordinates: for dimensions 1..2 by 0..2 with a condition that is always true, the result is [1,0]. A null action passed to ForLoop still fails with a NullReferenceException at the first index visited, and only then; a null condition in the new method behaves the same way.

Tests should pin down the number of calls as well as the result: two calls and [0,1] for the example above, and a match in the second row so that the outer loop is exercised. A three-dimensional case is worth having, because there the false must pass through two levels. Beyond those I would cover no match, a null array, a zero-length dimension and an array made with non-zero lower bounds. For ForLoop, a test should confirm that it still produces all four indices of a 2 by 2 array in the documented order, since its path through the helper changes. The comment on ForEachIndex and the header also need to mention the early stop and the search.

@@ -1,6 +1,6 @@
 /*
  * Index helpers for a System.Array of any rank and lower bounds: checking one index, visiting
- * every index, and comparing shapes.
+ * every index, comparing shapes, and finding the first index that meets a condition.
  */
 using System;
 
@@ -28,20 +28,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Visits every index. The same int[] is passed to each call, so copy it to keep it; to stop
+        /// at a match, use FindFirstIndex.
+        /// </summary>
         public static void ForLoop(this Array array, Action<int[]> indexAction)
         {
             if (array != null)
             {
-                ForEachIndex(array, indexAction);
+                ForEachIndex(array, indicies =>
+                {
+                    indexAction(indicies);
+                    return true;
+                });
             }
         }
 
         /// <summary>
-        /// Recurses one level per dimension, filling indicies[dimension] and calling indexAction at
+        /// Recurses one level per dimension, filling indicies[dimension] and calling visitIndex at
         /// the last dimension. A zero-based 2 by 2 array yields [0,0], [0,1], [1,0], [1,1], and a
-        /// dimension of length 0 yields no calls.
+        /// dimension of length 0 yields no calls. The walk ends as soon as visitIndex returns false;
+        /// indicies then still holds that index and the result is false. A full walk gives true.
         /// </summary>
-        private static void ForEachIndex(Array array, Action<int[]> indexAction, int[] indicies = null, int dimension = 0)
+        private static bool ForEachIndex(Array array, Func<int[], bool> visitIndex, int[] indicies = null, int dimension = 0)
         {
             if (indicies == null)
             {
@@ -52,13 +61,18 @@
                 indicies[dimension] = i;
                 if (dimension < array.Rank - 1)
                 {
-                    ForEachIndex(array, indexAction, indicies, dimension + 1);
+                    // A stop in an inner dimension has to end the outer ones as well.
+                    if (!ForEachIndex(array, visitIndex, indicies, dimension + 1))
+                    {
+                        return false;
+                    }
                 }
-                else
+                else if (!visitIndex(indicies))
                 {
-                    indexAction(indicies);
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -84,5 +98,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first index, in the order of ForLoop, for which indexPredicate is true, and
+        /// does not visit the ones after it. Gives null when no index matches or the array is null.
+        /// </summary>
+        public static int[] FindFirstIndex(this Array array, Func<int[], bool> indexPredicate)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+            int[] found = new int[array.Rank];
+            bool visitedAll = ForEachIndex(array, indicies => !indexPredicate(indicies), found);
+            return visitedAll ? null : found;
+        }
     }
 }
